Pasting a partner code into the ID field often lands the wrong number. Everything typed or pasted is treated as one flat stream: the first nine digits in the whole field win. Pasting "Session 2, ID 123 456 789" into an empty field shows 212 345 678. Pasting a fresh code into a field that already holds nine digits changes nothing, so the new code silently disappears. When pasted or dropped text clearly contains one complete code, that code should replace the field. Typing and assigning should behave exactly as they do today.

Today `Reformat` looks only at the box's current text. It runs `ExtractDigits(before)`, which keeps ASCII digits in order and stops at nine, then regroups the result with `Format`. The caret is put back after the same count of digits it followed before. This works well for typing, because only one character changes at a time. It works badly for pasting, because the pasted text is merged with whatever was already in the box and with whatever noise came with it.

Two cases show the damage, and both are common for a remote-control code that arrives in a chat message or a mail.

First, the box is empty and the user pastes "Session 2, ID 123 456 789". `ExtractDigits` takes "2" and then eight digits of the code, and the field shows "212 345 678". It is nine digits, so `IsComplete` is true, the check disc is painted, and Enter raises `Submitted` with a wrong code.

Second, the box already shows "111 222 333" with the caret at the end, and the user pastes "444 555 666". The box briefly holds "111 222 333444 555 666". The first nine digits are the old ones, so the result is "111 222 333" again, with the caret at 11. The paste simply vanishes. The key-press guard does not stop any of this, because Ctrl+V arrives as a control character and `OnBoxKeyPress` lets control characters pass.

The fix needs two pieces of information that `Reformat` does not have today. It needs to know what the text was before the change, and which part of the new text is new. For the first, I keep the last text the control settled on in a new field. It is updated whenever `Reformat` finishes, whether it rewrote the box or found the text already formatted.

For the second, I compare the old text with the new one. The span between their common prefix and common suffix is the inserted text. A pure greedy diff gets boundaries wrong when the pasted text starts or ends with the same digit as its neighbour. For example, pasting "234 567 891" after the "1" of "12" makes the prefix swallow the pasted "2".

So I anchor the suffix at the caret. After typing or pasting, the box normally leaves the caret right after the new text. If the old text really ends with everything after the caret, that tail is the untouched remainder. In the "12" example the caret is at 12, the tail is "2", the old text ends with "2", and the prefix is capped at 1. The inserted text is then exactly "234 567 891". If the caret does not fit that assumption, I fall back to the greedy common-suffix diff, which is still correct for most edits. The caret passed in is the same clamped `caret` that `Reformat` already computes, so it never exceeds the text length.

Recognising a code inside the inserted text is the other half. Wherever the text was copied from, a code appears either as nine digits in a row or as three groups of three joined by a single separator. The separator is the space this control shows, a no-break space, a narrow no-break space, a hyphen or a dot. I scan runs of ASCII digits and remember the previous two runs, along with whether the later one was joined to the earlier by exactly one such separator. A run of exactly nine digits is a candidate. So is a run of three that follows two joined runs of three.

If two different candidates turn up, for example in "111 222 333 444", the text is ambiguous and I return nothing. The caller then falls back to today's extraction, rather than guessing. A run of ten digits is not a candidate at all.

Then comes the question of when the recognised code may win. I let it replace the digits only when it differs from what `ExtractDigits` would give anyway, and in that case the caret goes behind the ninth digit. This condition matters for `Digits` assignment. The setter already writes `Format(ExtractDigits(value))`, so the box gets grouped text with at most nine digits. Any inserted span that contains nine digits there must contain all of them in order. Any code found in it therefore equals the extraction, so the early "already formatted" return still fires. The caret stays wherever the box puts it, as it does today.

So `input.Digits = "123-456-7890"` still yields "123456789" and "123 456 789". `DigitsChanged` still fires once per real digit change, because `OnTextChanged` compares against `_lastDigits` after `Reformat`, exactly as before.

I considered intercepting Ctrl+V and Shift+Insert in `OnBoxKeyDown` and reading the clipboard there. That would miss the context-menu paste, which `ShortcutsEnabled = true` offers, and it would also miss drag and drop. Working from the text change itself covers every route that ends in `TextChanged`, and it needs nothing beyond the `Box` the file already uses.

I also considered loosening `ExtractDigits` itself. But it is public, the setter relies on its exact behaviour, and its plain "first nine digits" rule stays the right fallback whenever no unambiguous code is present.

Typing is unaffected. A single typed digit never forms a nine-digit candidate, and Backspace or Delete produce an empty inserted span. So `FindCode` returns null and the old path runs unchanged. The nine-digit block in `OnBoxKeyPress` still applies to typing.

Under the new lines, the two examples come out right. The paste into the full box gives the inserted text "444 555 666", the code "444555666", the field "444 555 666", and the caret at 11. The invitation paste skips the lone "2", because the ", ID " gap is longer than one separator, and it yields "123 456 789".

Some comments become partly wrong and need updating: the file header, the `Reformat` summary that promises the caret stays after the same number of digits, and the key-press note that says pasted text is only trimmed by `ExtractDigits`. The setter comment gains a sentence explaining why recognition never alters an assignment.

Tests should pin down several cases. Pasting a code into a full field replaces it. Pasting text with a stray digit before a grouped code yields the code. Pasting two different codes falls back to plain extraction. Typing a tenth digit is still refused. The existing assignment assertions and `DigitsChanged` counts stay as they are.

@@ -3,8 +3,11 @@
  * pasted or assigned. Every text change is reformatted in place, with `_formatting` guarding
  * against the nested change event, and `DigitsChanged` fires only when the digit string itself
  * differs. Key handlers filter input before it reaches the box: non-digits are swallowed, a tenth
- * digit is refused and Backspace/Delete step over group spaces. Enter raises `Submitted` only for
- * a complete code, and the trailing area then paints a check disc.
+ * digit is refused and Backspace/Delete step over group spaces. Pasted or dropped text that holds
+ * exactly one whole code (nine digits in a row, or three groups of three joined by one separator)
+ * replaces the field with that code instead of being merged with the digits already there or with
+ * stray digits around it. Enter raises `Submitted` only for a complete code, and the trailing
+ * area then paints a check disc.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +19,8 @@
 /// <summary>
 /// Exactly nine digits — the heart of the remote control: you read a code
 /// aloud and want it to land correctly. The text is Format(Digits) while typing and
-/// pasting, so the partner code stays readable in groups of three.
+/// pasting, so the partner code stays readable in groups of three; a code pasted from a
+/// message lands as that code, not as the first nine digits of the message.
 /// </summary>
 [DefaultEvent("Submitted")]
 public class UiIdInput : UiFieldBase
@@ -33,6 +37,11 @@
     /// spacing-only rewrites.
     /// </summary>
     private string _lastDigits = "";
+    /// <summary>
+    /// Text the box held after the last `Reformat`; compared with the new text to find what was
+    /// just typed, pasted or dropped.
+    /// </summary>
+    private string _lastText = "";
 
     public UiIdInput()
     {
@@ -49,7 +58,8 @@
     {
         get => ExtractDigits(Box.Text);
         // Assigned text is stripped and regrouped, so "123-456-7890" is stored as "123 456 789";
-        // null becomes empty.
+        // null becomes empty. The text written here is already grouped, so the code recognition
+        // in `Reformat` can only find these same digits and never changes an assignment.
         set => Box.Text = Format(ExtractDigits(value ?? ""));
     }
 
@@ -92,6 +102,51 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Looks for one partner code inside free text: a run of exactly nine digits, or three runs of
+    /// three digits joined by a single group separator. Returns the nine digits when exactly one
+    /// distinct code is present; with none, or with two different ones, it returns null so the
+    /// caller falls back to `ExtractDigits`.
+    /// </summary>
+    private static string? FindCode(string text)
+    {
+        string? found = null;
+        // The last two digit runs seen; `bJoined` tells whether run b followed run a after a
+        // single separator.
+        int aStart = -1, aLen = 0, bStart = -1, bLen = 0;
+        bool bJoined = false;
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] is not (>= '0' and <= '9')) { i++; continue; }
+            int start = i;
+            while (i < text.Length && text[i] is >= '0' and <= '9') i++;
+            int len = i - start;
+            bool joined = bStart >= 0 && start - (bStart + bLen) == 1 && IsGroupSeparator(text[start - 1]);
+
+            string? candidate = null;
+            if (len == IdLength)
+                candidate = text.Substring(start, len);
+            else if (len == 3 && bLen == 3 && aLen == 3 && joined && bJoined)
+                candidate = text.Substring(aStart, 3) + text.Substring(bStart, 3) + text.Substring(start, 3);
+
+            if (candidate != null)
+            {
+                if (found != null && found != candidate) return null;   // ambiguous: two codes
+                found = candidate;
+            }
+            aStart = bStart; aLen = bLen;
+            bStart = start; bLen = len; bJoined = joined;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Separators accepted between the three groups of a pasted code: the space this control
+    /// shows, the no-break spaces that copied text may carry, a hyphen or a dot.
+    /// </summary>
+    private static bool IsGroupSeparator(char c) => c is ' ' or '\u00A0' or '\u202F' or '-' or '.';
+
     protected override float DesignFontSize => 20f;
     protected override int FieldPaddingY => 12;
     protected override int FieldPaddingX => 14;
@@ -115,7 +170,9 @@
 
     /// <summary>Reformat the display so that it always stays groups of three, even when
     /// inserting/deleting in the middle or pasting in unformatted chunks; the caret
-    /// stays right after the same number of digits as before.</summary>
+    /// stays right after the same number of digits as before. When the newly inserted
+    /// text holds one whole code that plain extraction would not keep, that code
+    /// replaces the field and the caret goes to its end.</summary>
     private void Reformat()
     {
         string before = Box.Text;
@@ -126,14 +183,29 @@
         for (int i = 0; i < caret; i++)
             if (before[i] is >= '0' and <= '9') digitsBeforeCaret++;
 
-        string formatted = Format(ExtractDigits(before));
+        string digits = ExtractDigits(before);
+        // A pasted or dropped text that carries a whole partner code, such as a copied
+        // invitation, replaces the field instead of being merged with what was there.
+        string? code = FindCode(InsertedText(_lastText, before, caret));
+        if (code != null && code != digits)
+        {
+            digits = code;
+            digitsBeforeCaret = IdLength;     // the caret goes behind the recognised code
+        }
+
+        string formatted = Format(digits);
         // Leaving already formatted text untouched avoids another `TextChanged` and keeps the
         // caret where the box put it.
-        if (formatted == before) return;
+        if (formatted == before)
+        {
+            _lastText = before;
+            return;
+        }
         _formatting = true;
         try
         {
             Box.Text = formatted;
+            _lastText = formatted;
             // Example: typing 7 at the end of "123 456" gives "123 4567" with 7 digits before the
             // caret; that becomes "123 456 7" with the caret at 9.
             Box.SelectionStart = CaretAfterDigits(formatted, Math.Min(digitsBeforeCaret, IdLength));
@@ -155,6 +227,29 @@
             if (++seen == n) return i + 1;
         }
         return formatted.Length;
+    }
+
+    /// <summary>
+    /// Returns the part of `current` that was not in `previous`: the span between their common
+    /// prefix and common suffix. The suffix is anchored at the caret when that fits, so a pasted
+    /// text that starts or ends like its neighbours is not cut short.
+    /// </summary>
+    private static string InsertedText(string previous, string current, int caret)
+    {
+        // Typing and pasting normally leave the caret right after the new text, so what follows
+        // the caret survived from before; trust that when the old text really ends with it.
+        string tail = current.Substring(caret);
+        int suffix = tail.Length;
+        if (!previous.EndsWith(tail, StringComparison.Ordinal))
+        {
+            suffix = 0;
+            int max = Math.Min(previous.Length, current.Length);
+            while (suffix < max && previous[^(suffix + 1)] == current[^(suffix + 1)]) suffix++;
+        }
+        int prefix = 0;
+        int limit = Math.Min(previous.Length, current.Length) - suffix;
+        while (prefix < limit && previous[prefix] == current[prefix]) prefix++;
+        return current.Substring(prefix, current.Length - prefix - suffix);
     }
 
     protected override void OnBoxKeyDown(KeyEventArgs e)
@@ -178,7 +273,8 @@
         if (e.KeyChar is >= '0' and <= '9')
         {
             // With a selection, the digit replaces selected text, so it is allowed; pasted text
-            // skips this check and is trimmed to nine by `ExtractDigits`.
+            // skips this check, and `Reformat` either keeps a whole code found in it or trims
+            // everything to nine by `ExtractDigits`.
             if (Digits.Length >= IdLength && Box.SelectionLength == 0)
                 e.Handled = true;                 // block after the ninth digit (no selection to replace)
             return;
